Cancelling a login only works properly when the attempt ends in one particular exception type. Otherwise the user gets a failure message for their own cancel, and later attempts can start out already cancelled. A cancellation the user never asked for, such as a timeout, ends with no message at all. A requested cancel should stay silent and never spoil later logins, and any other aborted login should be reported.

At present the login flow treats TaskCanceledException as the one sign of a cancel, and only inside that catch is a cancelled _cancellationTokenSource disposed and replaced. Two separate questions are tied to one exception type: whether the user asked for the attempt to stop, and whether the source is still usable. The type answers neither. TaskCanceledException derives from OperationCanceledException, and code that checks a token with ThrowIfCancellationRequested throws the base type, which skips this catch and lands in the general one.

Take a user who presses cancel while the authentication service throws a plain OperationCanceledException. Today the general catch shows the failure message box, IsLoading goes back to false, and the source stays cancelled, so the next attempt probably receives a dead token and fails the same way, again and again. With the new lines the same input matches the cancellation catch, no message appears, and the finally block swaps the source. Now take a TaskCanceledException from an internal timeout, with IsCancellationRequested false. Today it is swallowed, the button returns to its idle text and the user learns nothing. With the new lines the filter rejects it, so the general catch reports it like any other failure.

I put the decision in an exception filter on IsCancellationRequested because the source itself records whether cancel was pressed. Merely widening the catch to OperationCanceledException would fix the first case but would silence even more timeouts. The filter is evaluated before the finally block runs, so it still sees the old source, not a fresh one. If a timeout happens to coincide with a cancel press, it counts as the user's cancel, which seems the right reading, since they wanted to stop anyway.

Renewal belongs in finally because an attempt can finish in other ways after cancel was pressed: the service may fail with an unrelated exception, or it may ignore the token and complete. In both cases today's code leaves the cancelled source in place. The view model is registered per lifetime scope, so one instance probably serves several logins and would carry that source into a later one. I renew before resetting IsLoading, so the form is not offered as idle while it still holds a spent source. When nothing was cancelled, the existing source is kept, as now. A login that completes despite a late cancel press still goes through; I am not changing that outcome here.

Tests should use a fake authentication service and pin down four things. A requested cancel that surfaces as either exception type shows no message box, and the following attempt gets a token that is not cancelled. An unrequested TaskCanceledException shows the failure message. An unrelated exception after a cancel press is still reported, and the next token is fresh. In every case IsLoading ends up false.

@@ -432,15 +432,10 @@
                 FocusRequester.RequestFocus(AddUserLoginFocusRequest.FocusToken.Password);
             }
         }
-        catch (TaskCanceledException)
-        {
-            // Only a source whose cancellation was requested is replaced; without a new source
-            // every later login would see the cancelled token.
-            if (_cancellationTokenSource.IsCancellationRequested)
-            {
-                _cancellationTokenSource.Dispose();
-                _cancellationTokenSource = new CancellationTokenSource();
-            }
+        catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+        {
+            // The user asked for this cancellation, so no message is shown. A cancellation that
+            // nobody requested, such as a timeout, is a failure and is reported below.
         }
         catch (Exception)
         {
@@ -449,9 +444,28 @@
         }
         finally
         {
-            // Runs on every outcome, restoring the login button text and the idle state.
+            // Runs on every outcome, because an attempt can also succeed or fail for another
+            // reason after its cancellation was requested.
+            RenewCancelledTokenSource();
+
+            // Restores the login button text and the idle state.
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Replaces the token source once its cancellation was requested; without a new source every
+    /// later login would see the cancelled token. An unused source is kept.
+    /// </summary>
+    private void RenewCancelledTokenSource()
+    {
+        if (!_cancellationTokenSource.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _cancellationTokenSource.Dispose();
+        _cancellationTokenSource = new CancellationTokenSource();
     }
 
     /// <summary>
